The stand-in servers that tests start themselves are cleaned up by hand at the end of each test. The silent and refusing listeners in the BenQ repeats test and the port-holding listener in the proxy port test are stopped only after the assertions. If an assertion fails, those sockets stay bound, and the refusing listener's thread stays blocked, for the rest of the run.

The refusing server's accept/answer loop and the loopback port lookups are also written out inline. These listeners should be cleaned up the same way the projector stand-in already is, whether the test passes or fails. No check may be weakened.

The class already has a clean pattern for one kind of stand-in. Config starts a ProjectorStandIn, keeps it in _projector, and Dispose calls _projector?.Stop(). xUnit calls Dispose whether the test passed or threw, so a failing assertion can never leave the projector listening. The raw TcpListener instances that some tests create for themselves do not follow this pattern. Each test stops them with its own Stop calls, placed after its assertions.

In BenqSilentOrRefusingProjectorEndsAfterTheRepeats, silent.Stop() runs only after Assert.Single on the timeout answer and the elapsed-time check. refusing.Stop() runs only after send.Join(5000) and the "*unknown#" assertion. In ProxyOnPortInUseDoesNotStart, other.Stop() runs only after Assert.False on StartTCPServer.

Any of those assertions failing throws past the Stop call. Take the refusing case. If the answer list held two entries instead of one, Assert.Single would throw. The listener on its OS-chosen port would then stay open, and the background thread would sit in AcceptTcpClient until the process exits. In the proxy test, a failed Assert.False leaves _proxyPort held by a listener nobody owns. One failure then leaves a bound socket behind that later tests in the same process did not ask for.

The second weakness is duplication inside that one BenQ test. "new TcpListener(IPAddress.Loopback, 0)" followed by Start() appears twice, and "((IPEndPoint)x.LocalEndpoint).Port" appears twice. The refusing server is a twenty-line thread literal with nested try, while, using and while, sitting in the middle of the test's own story. A reader has to skip past socket plumbing to find what the test asserts. ProxyOnPortInUseDoesNotStart repeats the same construct-then-Start pair with a fixed port.

I want one place that starts a loopback listener and records it, the way Config records the projector. I also want Dispose to stop everything recorded. So I add a list of TcpListener beside _projector, plus a small Listen method taking a port that defaults to 0. Listen constructs the listener on IPAddress.Loopback, starts it, adds it to the list and returns it. A PortOf helper replaces the two IPEndPoint casts. An AnswerEveryRead helper takes a listener and an answer string and runs the same background loop as today. The loop accepts a connection, writes the answer after every non-empty read, moves to the next connection when Read returns 0, and ends when an exception is thrown, which includes the one AcceptTcpClient throws once the listener is stopped.

Dispose then stops the projector as before, followed by every recorded listener. Using System.Collections.Generic is needed for the list.

I considered a cheaper fix: wrapping each test's tail in try/finally. The file already uses that shape for Console.Out in the ViewSonic log test. But that means three separate try blocks, each carrying its own Stop calls. It also keeps the duplicated setup, and the next test that needs a raw listener would have to remember the same discipline. The instance-per-test lifetime xUnit gives this class is exactly what Dispose is for, and _projector already relies on it. Putting listeners in the same place is the consistent choice.

I also considered splitting the BenQ test into a silent test and a refusing test. That is reasonable, but it is a larger reshaping than this cleanup needs. With the helpers in place, the two halves read clearly enough as they are.

Behaviour inside the tests stays the same. The silent port still comes from an OS-chosen port (0), and nothing is ever accepted or answered on it. The refusing listener still answers "*unknown#\r\n" to every read on every connection. The test still asserts that exactly one answer, "*unknown#" with the CRLF removed, is recorded within the Join(5000) bound. The timeout half still asserts a single "timeout" answer and an elapsed time under 5000 ms.

One ordering detail shifts. The silent listener is no longer stopped before the refusing half starts. It now lives until Dispose. That is harmless: the second MIBELIAToBenq is configured with PortOf(refusing), so nothing connects to the silent port after the first half. A pending connection in its backlog from the first half is discarded when Dispose stops it.

In the proxy test, Listen(_proxyPort) holds the port exactly as before, and sanyo.Stop() is still called explicitly, as the comment above it promises. Only other.Stop() moves into Dispose. Dispose runs after the test body, so the port is still held at the moment StartTCPServer is asked to bind it.

Edge cases in Dispose need a look. TcpListener.Stop on a listener that was already stopped is allowed. No test keeps a manual Stop for a recorded listener anyway, so each listener is stopped once. Tests that never call Listen leave the list empty, and the loop does nothing. _projector keeps its null check for tests that use only ConfigFor.

The refusing thread's catch still ends it when Stop runs in Dispose. The thread stays IsBackground, so even a blocked read would not keep the process alive. The comment that described the thread ending on refusing.Stop() moves onto the helper and now says Dispose does the stopping.

The header comment says Dispose stops any projector the test started, and that becomes incomplete, so it now mentions listeners too. The Dispose comment about the null check is still accurate and stays.

As for what the tests should pin down, every existing assertion keeps its exact value: the "timeout" and "*unknown#" answers, the 5000 ms bounds, and Assert.False on StartTCPServer. The refactor is only correct if those tests pass unchanged. After a deliberately failing assertion, no listener should remain bound once the test instance is disposed.

@@ -4,9 +4,11 @@
  * or directly through processCommand and HandleCommandList. getAnswers collects (IP, answer)
  * pairs. A proxy reply starts with the count of answers, then gives "IP:answer " for each, then
  * "\n\r". For example, "1127.0.0.1:000 \n\r" is one answer, 000, from 127.0.0.1. Each test builds
- * its own configuration file, and Dispose stops any projector the test started.
+ * its own configuration file, and Dispose stops any projector or listener the test started, even
+ * when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,6 +34,11 @@
         private ProjectorStandIn _projector;
 
         /// <summary>
+        /// Listeners started by the test itself through Listen; Dispose stops them.
+        /// </summary>
+        private readonly List<TcpListener> _listeners = new List<TcpListener>();
+
+        /// <summary>
         /// The projector listens on a port chosen by the OS (0), and BeamerTCPPort is pointed at
         /// that port.
         /// </summary>
@@ -52,79 +59,41 @@
             return new MIBELIAConfiguration(file, TestFiles.Log);
         }
 
-        public void Dispose()
-        {
-            // Tests that use only ConfigFor never set _projector, which is why the null check is
-            // needed.
-            _projector?.Stop();
-        }
-
-        [Fact]
-        public void BenqPowerOnThroughProxy()
-        {
-            MIBELIAToBenq benq = new MIBELIAToBenq(Config(9, "benq"), TestFiles.Log);
-            Assert.True(benq.StartTCPServer());
-
-            // With a wait of 0, SendToProxy returns without waiting for a reply, so the test polls
-            // the projector and the answers list instead.
-            TestFiles.SendToProxy(_proxyPort, Encoding.ASCII.GetBytes("pow=on"), 0);
-
-            Assert.True(TestFiles.Until(() => _projector.PowerOn));
-            Assert.True(TestFiles.Until(() => benq.getAnswers().Exists(a => a.Item1 == "127.0.0.1" && a.Item2 == "pow=on")));
-        }
-
-        [Fact]
-        public void BenqOneByteCodeSendsItsCommandList()
-        {
-            MIBELIAToBenq benq = new MIBELIAToBenq(Config(9, "benq"), TestFiles.Log);
-            Assert.True(benq.StartTCPServer());
-
-            // The single byte 12 names a command list; the test looks for its effect as the
-            // projector's blank state and the "*BLANK=ON#" answer.
-            TestFiles.SendToProxy(_proxyPort, new byte[] { 12 }, 0);
-
-            Assert.True(TestFiles.Until(() => _projector.Get("blank") == "on"));
-            Assert.True(TestFiles.Until(() => benq.getAnswers().Exists(a => a.Item2 == "*BLANK=ON#")));
-        }
-
-        [Fact]
-        public void BenqSilentOrRefusingProjectorEndsAfterTheRepeats()
-        {
-            // Accepts connections but never answers
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            int silentPort = ((IPEndPoint)silent.LocalEndpoint).Port;
-            // Repeats 2 and ReadTimeout 300 bound how long a projector that never answers can hold
-            // the call.
-            MIBELIAToBenq benq = new MIBELIAToBenq(ConfigFor(9, silentPort, "Repeats 2\nReadTimeout 300\n"), TestFiles.Log);
-
-            Stopwatch watch = Stopwatch.StartNew();
-            // HandleCommandList runs synchronously here, with no proxy involved, so its answers
-            // can be read as soon as it returns.
-            benq.HandleCommandList("blank=on");
-
-            // After all the repeats, exactly one "timeout" answer is recorded for the command.
-            Assert.Equal("timeout", Assert.Single(benq.getAnswers()).Item2);
-            Assert.True(watch.ElapsedMilliseconds < 5000);
-            silent.Stop();
-
-            // Answers every command, on each new connection, as unknown
-            TcpListener refusing = new TcpListener(IPAddress.Loopback, 0);
-            refusing.Start();
-            // Every read on each accepted connection gets "*unknown#\r\n" back; once
-            // refusing.Stop() runs, AcceptTcpClient throws and the catch ends the thread.
+        /// <summary>
+        /// Starts a listener on loopback at the given port (0 lets the OS choose) and keeps it so
+        /// that Dispose stops it whether the test passes or fails.
+        /// </summary>
+        private TcpListener Listen(int port = 0)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            _listeners.Add(listener);
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Every read on each accepted connection gets answer back; once Dispose stops the
+        /// listener, AcceptTcpClient throws and the catch ends the thread.
+        /// </summary>
+        private static void AnswerEveryRead(TcpListener listener, string answer)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(answer);
             new Thread(() =>
             {
                 try
                 {
                     while (true)
-                        using (TcpClient client = refusing.AcceptTcpClient())
+                        using (TcpClient client = listener.AcceptTcpClient())
                         {
                             NetworkStream stream = client.GetStream();
                             byte[] buffer = new byte[256];
-                            byte[] answer = Encoding.ASCII.GetBytes("*unknown#\r\n");
                             while (stream.Read(buffer, 0, buffer.Length) > 0)
-                                stream.Write(answer, 0, answer.Length);
+                                stream.Write(bytes, 0, bytes.Length);
                         }
                 }
                 catch (Exception)
@@ -132,7 +101,67 @@
                     // stopped
                 }
             }) { IsBackground = true }.Start();
-            benq = new MIBELIAToBenq(ConfigFor(9, ((IPEndPoint)refusing.LocalEndpoint).Port, "Repeats 2\nReadTimeout 300\n"), TestFiles.Log);
+        }
+
+        public void Dispose()
+        {
+            // Tests that use only ConfigFor never set _projector, which is why the null check is
+            // needed.
+            _projector?.Stop();
+            foreach (TcpListener listener in _listeners)
+                listener.Stop();
+        }
+
+        [Fact]
+        public void BenqPowerOnThroughProxy()
+        {
+            MIBELIAToBenq benq = new MIBELIAToBenq(Config(9, "benq"), TestFiles.Log);
+            Assert.True(benq.StartTCPServer());
+
+            // With a wait of 0, SendToProxy returns without waiting for a reply, so the test polls
+            // the projector and the answers list instead.
+            TestFiles.SendToProxy(_proxyPort, Encoding.ASCII.GetBytes("pow=on"), 0);
+
+            Assert.True(TestFiles.Until(() => _projector.PowerOn));
+            Assert.True(TestFiles.Until(() => benq.getAnswers().Exists(a => a.Item1 == "127.0.0.1" && a.Item2 == "pow=on")));
+        }
+
+        [Fact]
+        public void BenqOneByteCodeSendsItsCommandList()
+        {
+            MIBELIAToBenq benq = new MIBELIAToBenq(Config(9, "benq"), TestFiles.Log);
+            Assert.True(benq.StartTCPServer());
+
+            // The single byte 12 names a command list; the test looks for its effect as the
+            // projector's blank state and the "*BLANK=ON#" answer.
+            TestFiles.SendToProxy(_proxyPort, new byte[] { 12 }, 0);
+
+            Assert.True(TestFiles.Until(() => _projector.Get("blank") == "on"));
+            Assert.True(TestFiles.Until(() => benq.getAnswers().Exists(a => a.Item2 == "*BLANK=ON#")));
+        }
+
+        [Fact]
+        public void BenqSilentOrRefusingProjectorEndsAfterTheRepeats()
+        {
+            // Accepts connections but never answers
+            int silentPort = PortOf(Listen());
+            // Repeats 2 and ReadTimeout 300 bound how long a projector that never answers can hold
+            // the call.
+            MIBELIAToBenq benq = new MIBELIAToBenq(ConfigFor(9, silentPort, "Repeats 2\nReadTimeout 300\n"), TestFiles.Log);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            // HandleCommandList runs synchronously here, with no proxy involved, so its answers
+            // can be read as soon as it returns.
+            benq.HandleCommandList("blank=on");
+
+            // After all the repeats, exactly one "timeout" answer is recorded for the command.
+            Assert.Equal("timeout", Assert.Single(benq.getAnswers()).Item2);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+
+            // Answers every command, on each new connection, as unknown
+            TcpListener refusing = Listen();
+            AnswerEveryRead(refusing, "*unknown#\r\n");
+            benq = new MIBELIAToBenq(ConfigFor(9, PortOf(refusing), "Repeats 2\nReadTimeout 300\n"), TestFiles.Log);
 
             // The call runs on its own thread so that Join(5000) fails the test instead of leaving
             // it hung.
@@ -142,7 +171,6 @@
             Assert.True(send.Join(5000));
             // Exactly one answer is recorded, with the "\r\n" removed from the end.
             Assert.Equal("*unknown#", Assert.Single(benq.getAnswers()).Item2);
-            refusing.Stop();
         }
 
         [Fact]
@@ -216,13 +244,11 @@
         {
             // Holding the proxy port first makes StartTCPServer return false; Stop is still called
             // on the manager that failed to start.
-            TcpListener other = new TcpListener(IPAddress.Loopback, _proxyPort);
-            other.Start();
+            Listen(_proxyPort);
             MIBELIAToSanyo sanyo = new MIBELIAToSanyo(Config(2, "sanyo"), TestFiles.Log);
 
             Assert.False(sanyo.StartTCPServer());
             sanyo.Stop();
-            other.Stop();
         }
 
         [Fact]
